Asking GetMAPIProperty for PR_HTML never gives the HTML body of a message, because the value is always read as if it were a plain string. Callers should get the HTML back as readable text, with accented and non-Latin characters intact whatever character set the message was written in. Every other property should keep returning what it returns today.

Once a property has been fetched, GetMAPIProperty treats every tag the same way: it marshals the buffer into SPropValue, takes the eight-byte Value, wraps it in an IntPtr and reads a null-terminated ANSI string from there. That fits string properties, where the value is a pointer to characters. PR_HTML is a binary property, and its value is a byte count followed by a pointer to the bytes, so Value does not hold a string address at all.

Take a body of `<p>é</p>` stored as UTF-8, which is 9 bytes, sitting at address 0x00A01000 in a 32-bit process. Value becomes 0x00A0100000000009, with the count in the low half and the pointer in the high half. Constructing an IntPtr from that overflows, the catch that follows takes the exception, and the caller probably ends up with an empty string. With the new branch, the count 9 and the pointer are read as separate fields, the nine bytes are copied out, and with a message code page of 65001 the result is `<p>é</p>`.

I describe the binary layout with a second small struct instead of splitting Value with shifts. A shift only works where pointers are four bytes, while a struct with an int followed by an IntPtr gets the right padding in either bitness. The bytes also need a character set. Reading them as ANSI, as the string path does, would turn that é into two wrong characters on a Western machine, so I ask the same object for PR_INTERNET_CPID and decode with it. If that property is absent, Encoding.Default is the fallback, which is the nearest match to the existing ANSI behaviour.

I limit this to PR_HTML and do not cover all binary tags. Other binary values, such as identifiers, are not text, and decoding them would only return nonsense; they stay on the existing path along with the strings. An empty body returns an empty string before any copy, since the pointer may be null then and Marshal.Copy rejects a null source. The code page buffer is a separate allocation, so it is released as soon as the number is read, before GetEncoding has a chance to throw. A code page that .NET does not know still raises an exception, which goes to the same catch as any other read failure. A body that MAPI declines to hand over in one call, probably a very large one, should still come back as "No Property".

A test needs a real message, or a stand-in MAPI object. It should pin down a UTF-8 body with an accented character, a body in a single-byte code page such as 1252, a message with no code page property, and an empty body. It should also read a string property such as the subject, to confirm that the else branch gives the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 
 namespace OutlookAddIn
 {
@@ -103,6 +104,41 @@
             public long Value;
         }
 
+        //SPropValue as laid out for a binary property: a byte count, then a pointer to the bytes
+        private struct SBinaryPropValue
+        {
+            public int ulPropTag;
+            public int dwAlignPad;
+            public int cb;
+            public IntPtr lpb;
+        }
+
+        // code page that the bytes of PR_HTML are written in
+        private const uint PR_INTERNET_CPID = 0x3FDE0003;
+
+        /// <summary>
+        /// Converts a retrieved PR_HTML property to text, using the code page of the message it came from
+        /// </summary>
+        private static string DecodeHtml(IntPtr ptrInterface, IntPtr ptrHtml)
+        {
+            SBinaryPropValue html = (SBinaryPropValue)Marshal.PtrToStructure(ptrHtml, typeof(SBinaryPropValue));
+            if (html.cb == 0)
+                return "";
+            byte[] html_bytes = new byte[html.cb];
+            Marshal.Copy(html.lpb, html_bytes, 0, html_bytes.Length);
+
+            Encoding encoding = Encoding.Default;
+            IntPtr ptrCodePage;
+            if (HrGetOneProp(ptrInterface, PR_INTERNET_CPID, out ptrCodePage) == S_OK && ptrCodePage != IntPtr.Zero)
+            {
+                SPropValue code_page = (SPropValue)Marshal.PtrToStructure(ptrCodePage, typeof(SPropValue));
+                MAPIFreeBuffer(ptrCodePage);
+                // only the low 32 bits belong to an integer property
+                encoding = Encoding.GetEncoding(unchecked((int)code_page.Value));
+            }
+            return encoding.GetString(html_bytes);
+        }
+
         /// <summary>
         /// Returns the specified MAPI property.
         /// There are probably faster ways of doing this:- http://social.msdn.microsoft.com/Forums/en/exchangesvrdevelopment/thread/bc7faef5-54c4-4392-9db3-86d1bd97d5e9 
@@ -145,9 +181,16 @@
                     {
                         return "No Property";
                     }
-                    // unmarshal to struct and read property detail
-                    SPropValue retrieved_raw_property = (SPropValue)Marshal.PtrToStructure(ptrPropValue, typeof(SPropValue));
-                    prop_value = Marshal.PtrToStringAnsi(new IntPtr(retrieved_raw_property.Value));
+                    if (uiPropertyTag == PR_HTML)
+                    {
+                        prop_value = DecodeHtml(ptrInterface, ptrPropValue);
+                    }
+                    else
+                    {
+                        // unmarshal to struct and read property detail
+                        SPropValue retrieved_raw_property = (SPropValue)Marshal.PtrToStructure(ptrPropValue, typeof(SPropValue));
+                        prop_value = Marshal.PtrToStringAnsi(new IntPtr(retrieved_raw_property.Value));
+                    }
                 }
                 catch (Exception e1)
                 {
